SegmentedControl repeats several of its own rules in more than one place. Hover and press each work out which side is under the mouse on their own. The paint path recomputes the toggle-mode minimum width instead of using the control's natural width. The segment painter still carries a toggle-mode colour, font and label branch that is never reached, because toggle mode is painted elsewhere. A future change to the split point, the width rule or the segment look could easily update one copy and miss the other. Each rule should live in one place, and what users see and click must not change.

The control has three geometry rules that all of its behaviour rests on. One gives the natural width of the whole control, one splits the current width into two segments, and one decides which side a given x falls on. The first two already have their own helpers, NaturalWidth and ComputeSegmentWidths. The third does not, and the first is effectively written a second time inside OnPaint.

OnMouseMove and OnMouseDown each declare w0 and w1, call ComputeSegmentWidths and then evaluate e.X < w0 ? 0 : 1. The comment in OnMouseMove says hover splits at w0, the same x the divider is drawn on. That promise holds only while both handlers keep the same comparison. If someone later changes the boundary in one handler, for example to make the divider pixel belong to the left side, hover and press would disagree at that x. I want one small private method that takes a client x and returns 0 or 1 from ComputeSegmentWidths. Both handlers call it, and the divider comment moves onto that method, where it stays true for both callers.

OnPaint handles toggle mode by computing SegmentNatural(0) and SegmentNatural(1), taking the larger one and doubling it. It then grows Width to that value if Width is smaller. In toggle mode NaturalWidth does exactly this, because _compact is already true at that point and NaturalWidth returns maxW * 2. So the paint-time minimum can simply be NaturalWidth(). The surrounding if (_compact) guard and the if (Width < need) Width = need line stay as they are. The comment above the block, which says toggle mode grows Width to twice the widest natural segment, remains accurate because that is what NaturalWidth returns in that mode. If the toggle sizing rule changes later, for example a different floor or padding, SetLabels and OnPaint then agree automatically.

DrawSegment takes a bool toggle parameter and branches on it in two places. The first branch chooses accent or ink fill and on-accent or card text for the selected side. The second chooses the larger font, a 3 px inset and no ellipsis. DrawSegment is only called from the else branch of if (isToggle) in OnPaint, so the argument passed is always false. Toggle mode is drawn entirely by PaintToggle and DrawToggleLabel. The toggle branches inside DrawSegment are therefore a second, dead copy of the toggle look and of the DrawToggleLabel geometry. They suggest, wrongly, that changing them would affect the toggle. I remove the parameter and keep only the segment-mode path: an ink fill with card-coloured text when selected, the _font face, the full segment rectangle, and EndEllipsis with horizontal and vertical centring. The two call sites drop the isToggle argument.

I considered going further and folding DrawSegment's text call into DrawToggleLabel. The two really differ, though. One uses a different font, insets the text by 3 px and honours the pill clip, and the other draws over the whole segment with an ellipsis. Merging them would mean adding parameters just to keep them apart, which is no simpler. I also considered making PaintToggle take w0 and w1 instead of recomputing Width / 2. That is the same split ComputeSegmentWidths makes in toggle mode, but it would touch many lines inside PaintToggle for little gain. I leave it for now. IsToggle stays, since OnPaint still reads it into isToggle for the branch.

Here are two examples of the hit test, using the default FULL/COMPACT labels. Suppose the segment naturals come out at 40 and 54 and Width equals their sum, 94. Then extra is 0 and w0 is 40. Today an x of 39 gives index 0 and an x of 40 gives index 1 in both handlers. The shared method evaluates x < w0 on the same w0, so it gives 0 and 1 for those same inputs. Now take toggle mode with an odd width of 81. ComputeSegmentWidths gives w0 = 40, so x = 40 selects the right side both before and after the change.

For the paint-time width, take toggle labels "OFF"/"ON". Suppose the segment naturals measure 40 and 45 under _onOffFont. The inline code computes m = 45 and need = 90. NaturalWidth returns 45 * 2 = 90 as well. If Width is 80 it becomes 90 either way, and if it is already 100 nothing changes.

There are some edge cases to check. DrawSegment is never reached in toggle mode, so removing its toggle branches cannot change any pixel. The selected segment in segment mode was always ink with card text, and it stays so. The unselected branch, with its pressed and hover tints, and the fill logic are unchanged. OnMouseDown still sets _pressedIndex from the hit index before assigning SelectedIndex, so the ordering of tint, repaint and SelectedIndexChanged is preserved. The new method is private, and no external names change, including SetLabels, SelectedIndex, SelectedIndexChanged and the test fixtures. The main form still calls SetLabels("OFF", "ON") and subscribes to SelectedIndexChanged exactly as before.

A test should pin down a few behaviours. A mouse-down at x = w0 - 1 selects 0 and one at x = w0 selects 1, in both segment and toggle mode. In toggle mode, after a paint, Width is at least twice the larger of TestSegmentNatural(0) and TestSegmentNatural(1). TestLabelsFit stays true for the default labels at their natural width.

@@ -236,15 +236,23 @@
             else { w0 = nat0; w1 = nat1; }
         }
 
-        // ---- events -----------------------------------------------------
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
+        /// <summary>
+        /// Side under client x: anything left of w0 from ComputeSegmentWidths is 0, the rest 1, so
+        /// hover and press split at the same x the divider is drawn on.
+        /// </summary>
+        private int HitTest(int x)
+        {
             int w0, w1;
             ComputeSegmentWidths(out w0, out w1);
-            // Hover splits at w0, the same x the divider is drawn on.
-            int idx = e.X < w0 ? 0 : 1;
+            return x < w0 ? 0 : 1;
+        }
+
+        // ---- events -----------------------------------------------------
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int idx = HitTest(e.X);
             if (_hoverIndex != idx) { _hoverIndex = idx; Invalidate(); }
         }
 
@@ -266,9 +274,7 @@
             {
                 // Taking focus on click lets keyboard changes follow.
                 Focus();
-                int w0, w1;
-                ComputeSegmentWidths(out w0, out w1);
-                int idx = e.X < w0 ? 0 : 1;
+                int idx = HitTest(e.X);
                 _pressedIndex = idx;
                 // Selection changes on press, not release; _pressedIndex only drives the darker
                 // tint until mouse up.
@@ -360,9 +366,7 @@
             // change here causes another repaint through ResizeRedraw.
             if (_compact)
             {
-                int n0 = SegmentNatural(0), n1 = SegmentNatural(1);
-                int m = n0 > n1 ? n0 : n1;
-                int need = m * 2;
+                int need = NaturalWidth();
                 if (Width < need) Width = need;
             }
             int w0, w1;
@@ -380,8 +384,8 @@
                 {
                     GraphicsState state = g.Save();
                     g.SetClip(clipPath);
-                    DrawSegment(g, new Rectangle(0, 0, w0, Height), 0, isToggle);
-                    DrawSegment(g, new Rectangle(w0, 0, Width - w0, Height), 1, isToggle);
+                    DrawSegment(g, new Rectangle(0, 0, w0, Height), 0);
+                    DrawSegment(g, new Rectangle(w0, 0, Width - w0, Height), 1);
                     g.Restore(state);
                 }
             }
@@ -485,22 +489,14 @@
         /// The selected segment gets an ink fill with card-coloured text; an unselected one keeps
         /// the background unless pressed or hovered, with secondary text.
         /// </summary>
-        private void DrawSegment(Graphics g, Rectangle rect, int index, bool toggle)
+        private void DrawSegment(Graphics g, Rectangle rect, int index)
         {
             Color bg = Color.Empty;
             Color textColor;
             if (_selectedIndex == index)
             {
-                if (toggle)
-                {
-                    bg = (index == 1) ? Palette.Accent : Palette.Ink;
-                    textColor = (index == 1) ? Palette.OnAccent : Palette.CardBg;
-                }
-                else
-                {
-                    bg = Palette.Ink;
-                    textColor = Palette.CardBg;
-                }
+                bg = Palette.Ink;
+                textColor = Palette.CardBg;
             }
             else
             {
@@ -522,23 +518,11 @@
                 }
             }
 
-            // Text content
-            Font f = toggle ? _onOffFont : _font;
-            Rectangle contentRect;
-            TextFormatFlags flags;
-            if (toggle)
-            {
-                int inset = rect.Width - 6; if (inset < 1) inset = 1;
-                contentRect = new Rectangle(rect.X + 3, rect.Y, inset, Height);
-                flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
-            }
-            else
-            {
-                // Segment-mode text uses the whole segment and ends in an ellipsis when too long.
-                contentRect = new Rectangle(rect.X, rect.Y, rect.Width, Height);
-                flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            }
-            TextRenderer.DrawText(g, _labels[index], f, contentRect, textColor, flags);
+            // Text content: segment-mode text uses the whole segment and ends in an ellipsis when
+            // too long. Toggle labels are drawn by DrawToggleLabel instead.
+            Rectangle contentRect = new Rectangle(rect.X, rect.Y, rect.Width, Height);
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            TextRenderer.DrawText(g, _labels[index], _font, contentRect, textColor, flags);
         }
 
         // ---- pill animation ---------------------------------------------
